The host's angle readouts can give values that break comparisons. Yaw is documented as a compass angle from 0 to 360, but a heading just west of +z, which a full turn easily leaves behind, comes back as exactly 360 instead of 0. Pitch can return NaN when the camera looks straight up or down, because the forward vector's y can end up a hair beyond ±1. Both readouts should always give finite angles in their documented ranges: yaw from 0 up to but not including 360, and pitch from -90 to 90.

Yaw takes a transform's forward vector and computes atan2(x, z) in double, converts it to degrees, adds 360 and takes % 360. The result is then cast to float. The double arithmetic is correct and always ends in [0, 360). The trouble comes at the last step. The cast to float can round a double just under 360 up to exactly 360.

Float spacing between 256 and 512 is 2^-15, about 3.05e-5. Any double above roughly 360 - 1.5e-5 therefore rounds to 360f. That band is easy to reach. Take a forward vector of about (-1e-7, 0, 1), which is what a turn of a full circle tends to leave behind in float. atan2 gives about -1e-7 radians, which is about -5.7e-6 degrees. Adding 360 gives 359.9999943, % 360 leaves it alone, and the cast then yields 360. Today Yaw reports 360 for a heading that is 0 in every other sense.

A host that checks a range like 0 ≤ yaw < 360, or compares a yaw against 0 after a full turn, gets a false failure. One that takes differences, such as the turn a look drag caused, sees a jump of 360 instead of a few millionths of a degree. Callers read yaw through HuntScene.Yaw(player), so they all inherit the problem.

Pitch has a problem of the same kind. It calls System.Math.Asin on camera.transform.forward.y and converts to degrees. forward is unit length only to float precision. When the camera is pitched to straight up or straight down, y can come out as 1.0000001f (1 + 2^-23) or its negative. Asin of anything outside [-1, 1] is NaN. So Pitch returns NaN exactly where the look limits probably hold the camera. NaN fails every comparison, including a check like pitch <= 90 that ought to pass. A test against the vertical limit would then fail in a confusing way, or pass vacuously if it is written as a negated comparison.

These are two separate lines, but they share one purpose. Both readouts promise an angle in a stated range and do not keep that promise at the edges of the range. The class header says Yaw and Pitch turn transforms into readable numbers. I want the header, the doc comments and the code to agree on what readable means here.

For Yaw I keep the existing double computation unchanged and store its float result in a local. If that value is 360 or more, I return 0, and otherwise the value itself. The check can only fire on the rounding case, because the double before the cast is strictly below 360. The only float it can become at or above 360 is 360 itself. A heading of 359.99, which is well below the rounding band, comes back as 359.99 as before. The forward (-1, 0, 0) example in the doc comment still gives 270.

I considered casting to float before the modulo, so that a 360f would wrap to 0 by itself. That works as well, because atan2 never goes below -180 and the sum is never negative. But it hides the reason for the rule inside operator order. The explicit comparison reads as the rule it enforces.

I also considered doing the whole computation in float through Mathf. That would lose precision on every heading to fix a problem that only exists at one end. Wrapping with a generic repeat helper has the same rounding exposure unless it is also checked. So the local and the comparison it is.

For Pitch I clamp y into [-1, 1] before Asin, using System.Math.Min and System.Math.Max on a double. This fits the System.Math calls the readout already uses. The same example then gives: y = 1.0000001f clamps to 1, Asin(1) is π/2, and the result is exactly 90 instead of NaN. The negative case gives -90. Inside the range the clamp changes nothing. A pitch of 30 degrees, with y about 0.5, reads the same as today.

I do not renormalise the forward vector instead. The error being corrected is entirely in the y component's overshoot past 1, and clamping removes exactly that. Renormalising would shift every reading by a tiny amount for no gain.

Some edge cases are worth keeping in mind. If the forward vector points straight up or down, x and z are both 0. atan2(0, 0) is 0, so Yaw reads 0, and the new check does not touch that. A forward of (-0.0, 0, 1) gives atan2 = -0.0, and -0.0 + 360 is exactly 360 in double, so % 360 already gives 0. A forward of (-0.0, 0, -1) gives -180, which becomes 180. Neither of those goes through the new branch, and the results stay as they are. The new branch is only reached when the double is a hair under 360.

For Pitch, y exactly 1 or -1 already works today and keeps working. NaN in forward itself would still produce NaN. That would mean a broken transform, not a rounding artefact, and masking it would hide a real fault.

Callers keep their signatures. Yaw is still a static float function of a Transform, and Pitch is still a parameterless float member, so a line like float yaw = HuntScene.Yaw(player) compiles and behaves as before. The only exception is the two edge readings this task is about: 360 becomes 0, and NaN becomes ±90. A caller that measured a turn as the difference of two yaws should probably still wrap the difference, since a heading crossing 0 was never continuous. But it no longer sees a spurious 360 from a heading that has not crossed anything.

Beyond the code, the Yaw doc comment needs to state the half-open range and why 360 maps to 0. Pitch gains a doc comment giving its range and why y is clamped. The header line that lists the readouts should say what ranges they give.

For tests, a yaw test should set the player's rotation so forward sits a hair west of +z. A rotation of a tiny negative angle about y, or a full turn, probably does this. The test then asserts that Yaw returns 0, or at least a value below 360. A pitch test should turn the camera to look straight up, either through the look area's vertical drag until it hits its limit or by setting the camera rotation directly. It should assert that Pitch is not NaN and equals 90 within a small tolerance, and the mirror case should give -90. An ordinary heading such as the start's 270 and an ordinary pitch should be pinned too, so the change provably does not shift normal readings.

@@ -4,7 +4,8 @@
  * components and sets fields: public ones directly, private ones through Set by reflection. The
  * readonly fields give the host the pieces it drives and inspects. Look, Stick and ReleaseStick
  * feed touch events to the two joysticks, while Yaw, Pitch and Display turn transforms and digit
- * materials into readable numbers.
+ * materials into readable numbers: Yaw always lies in 0 up to but not including 360, and Pitch in
+ * -90 to 90, never NaN.
  */
 using System.Reflection;
 using UnityEngine;
@@ -175,14 +176,29 @@
     public string Display() => (tens.gameObject.activeSelf ? tens.material.name.Substring(5) : "") + units.material.name.Substring(5);
 
     /// <summary>
-    /// Compass angle of the forward vector: atan2(x, z) counts from +z towards +x, and adding 360
-    /// before % 360 maps negative results into 0 to 360. For example, forward (-1, 0, 0) gives -90
-    /// + 360 = 270.
-    /// </summary>
-    public static float Yaw(Transform transform) =>
-        (float)((System.Math.Atan2(transform.forward.x, transform.forward.z) * 180 / System.Math.PI + 360) % 360);
-
-    public float Pitch() => (float)(System.Math.Asin(camera.transform.forward.y) * 180 / System.Math.PI);
+    /// Compass angle of the forward vector, from 0 up to but not including 360: atan2(x, z) counts
+    /// from +z towards +x, and adding 360 before % 360 maps negative results into 0 to 360. For
+    /// example, forward (-1, 0, 0) gives -90 + 360 = 270. A heading a hair west of +z, such as
+    /// forward (-1e-7, 0, 1), lands at 359.9999943 in double, which the cast rounds to exactly 360;
+    /// that reading is the same heading as 0 and is returned as 0.
+    /// </summary>
+    public static float Yaw(Transform transform)
+    {
+        float yaw = (float)((System.Math.Atan2(transform.forward.x, transform.forward.z) * 180 / System.Math.PI + 360) % 360);
+        return yaw >= 360 ? 0 : yaw;
+    }
+
+    /// <summary>
+    /// Elevation of the camera's forward vector, from -90 looking straight down to 90 looking
+    /// straight up. The forward vector is unit length only to float precision, so its y can land a
+    /// hair beyond 1 or -1, such as 1.0000001, where Asin returns NaN; y is clamped into that range
+    /// first, so that reading gives 90.
+    /// </summary>
+    public float Pitch()
+    {
+        double y = System.Math.Max(-1.0, System.Math.Min(1.0, (double)camera.transform.forward.y));
+        return (float)(System.Math.Asin(y) * 180 / System.Math.PI);
+    }
 
     static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
